The display buttons on the oscilloscope form can lose track of what the chart shows. A click flips the remembered shown/hidden state even when there are no curves to change. With only part of a solid/dashed pair in the chart, the click hides the solid line and then fails. Building the chart again brings every curve back while hidden slots still count as hidden and their buttons still say "Display". The button text, the remembered state and the visible curves should always agree, so that every click does what its button says. Normal hiding and showing must stay as it is.

Each of the four display buttons maintains three things that are supposed to describe one fact: a flag such as bDisplay1, the caption of the button, and the Enabled property of two chart series. When all three agree, a click does what the caption promises. The present code lets them drift apart in three ways, all from the same cause: the flag is treated as its own truth and not as a record of what happened to the series.

The first way is the unconditional flip at the end of each handler. The work above it sits behind a Series.Count check, but the flip does not. The comment in the first handler even says so: the flag changes on every click, including when the check skipped the change. Take slot 1 shown, with bDisplay1 true and the caption "Hide", and a chart whose Series collection is empty. A click fails the Count > 0 test, leaves the caption at "Hide" and sets bDisplay1 to false. If the series are then added again by something that does not touch the flag, the next click takes the else branch, enables two series that are already enabled, writes "Hide" over "Hide" and flips the flag back. The user presses a button marked "Hide" and nothing disappears.

The second way is that the check is too weak for what it protects. Slot 1 asks for Count > 0, yet it goes on to index Series[4]. Slot 4 asks for Count > 3 and indexes Series[7]. With four series in the chart, a click on the first button passes its test, disables Series[0], and then throws on Series[4] because that index is out of range. The solid curve is gone, while the caption and the flag, which come later in the handler, still say it is shown. The check ought to cover the higher index of the pair, since that one decides whether the operation can complete.

The third way lies in InitChart. Its summary promises that calling it again replaces the chart setup, and it does clear and recreate the series. A newly created Series is enabled by default, so after a rebuild every curve is visible. The flags and captions are left alone, however. If slot 3 was hidden beforehand, bDisplay3 stays false and its button still reads "Display" although series 2 and 6 are on screen, and the first click on it again has no visible effect on the curves.

As far as I know the program, InitChart is called from the form's constructor, so the rebuild case is more a broken promise than something a user meets on an ordinary day. The same goes for a short Series collection, because InitChart is written to create all eight. I still think it is worth settling. The method documents that it can be repeated, and the handlers already contain a check for missing series, so both situations are ones the code claims to deal with and then deals with wrongly.

For the handlers, I want one place that knows how to change a slot and can say whether it did. A small private method, SetSlotVisible, takes the zero-based index of the solid series and the wanted visibility. It works out the partner as index + 4, returns false if Series.Count is not greater than that partner index, and otherwise sets Enabled on both series and returns true. Testing before touching anything means the pair changes as a unit or not at all.

Each handler then asks for the opposite of its current flag, and only on a true result does it flip the flag and derive the caption from the new value: "Hide" when the slot is now shown, "Display" when it is now hidden. Those are the same two texts as today, and they still name the next action. Because the caption is computed from the flag in the same block, there is no longer a branch in which one of them moves without the other.

I considered simply moving the flip inside the existing branches and raising each limit to 4, 5, 6 and 7. That would work, but it would leave four copies of two mirrored branches, each with its own literal to get right, and the wrong literal is precisely the weakness here. I also considered dropping the flags and reading Series[n].Enabled directly. That is attractive, but the bDisplay fields are declared elsewhere in the form and probably matter to other parts of it, so I keep them and make them accurate.

I keep the button out of the helper's parameters. The handler already has its own button and flag at hand, so passing them would add arguments without removing any decision. The helper stays about the chart, and the caption stays next to the button whose click caused it. It also means the helper needs no assumption about which control class the buttons come from.

For InitChart there is a real choice between carrying the hidden state over to the new series and declaring everything shown. I choose the second. A rebuild makes all curves visible today, and that result stays; only the bookkeeping catches up, with the four flags set to true and the four captions set to "Hide". Applying the flags to the new series would instead make the chart depend on the flags already holding sensible values when InitChart runs in the constructor, and I would have to check their declaration before trusting that. Setting them is safe whatever they held before.

This touches the controls from InitChart, which already works on MyChart, so the form's controls probably all exist by then. On first construction the flags most likely start as shown with matching captions, in which case the assignments change nothing. The placement matters a little: they go after the last series has been configured, so they describe a chart that is complete.

Walking the same inputs through the new code gives the results I want. With an empty collection and slot 1 shown, SetSlotVisible(0, false) finds 0 <= 4 and returns false, so bDisplay1 stays true and the caption stays "Hide". With four series it finds 4 <= 4 and also returns false, and Series[0] is untouched rather than half changed. With all eight, 8 <= 4 is false, so series 0 and 4 are disabled, bDisplay1 becomes false and the caption becomes "Display", which is what an ordinary click does at present. The limit is exact at the other end too: slot 4 needs its partner at index 7, so seven series are refused and eight are accepted.

One difference for anyone calling into this is that a click on an incomplete pair is now a quiet no-op where it used to throw after hiding the solid line. I think that suits the existing style, since an empty collection is already passed over silently. The comments need to follow: the remark about flipping on every click becomes false and goes away, and the summary of InitChart and the file's opening description should both mention that a rebuild returns the flags and captions to the shown state.

A test should pin down four things. Two clicks on a full chart hide and then show both members of each pair, with the caption alternating between "Display" and "Hide". A click on a cleared Series collection leaves the flag and caption alone. A click with the partner missing leaves the solid series enabled and raises nothing. And hiding a slot, running InitChart again and clicking once hides that slot, which is the case that takes two clicks under the present lines. Slot 4 deserves its own check with seven and eight series, because that is where an off-by-one in the limit would show.

@@ -3,7 +3,9 @@
  * `InitChart` builds a single chart area with two value axes. The primary Y axis serves channels
  * 1/2 and the secondary Y2 axis serves channels 3/4. Eight FastLine series are added: series 0–3
  * are solid lines and series 4–7 are their dashed partners on the same axis, so series n and n+4
- * are shown and hidden together by the display buttons. The trigger button gathers the channels
+ * are shown and hidden together by the display buttons. `InitChart` also puts the display flags
+ * and button captions back to the shown state, because the series it adds are visible.
+ * The trigger button gathers the channels
  * picked in the four view combo boxes into a list for `frmTriggerSet`. `EnabledControls` locks or
  * unlocks the form's controls on the UI thread while a single-trigger or continuous capture runs.
  */
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// Clears titles, chart areas and series before rebuilding them, so calling this again
-        /// replaces the chart setup instead of adding to it. The display-toggle handlers index
-        /// `Series[0]` to `Series[7]`, so they depend on this method having created all eight
-        /// series in this order.
+        /// replaces the chart setup instead of adding to it. All four slots are shown afterwards,
+        /// and the display flags and button captions are set to say so. The display-toggle
+        /// handlers pair `Series[n]` with `Series[n + 4]`, so they depend on this method having
+        /// created all eight series in this order.
         /// </summary>
         private void InitChart()
         {
@@ -188,6 +191,16 @@
             this.MyChart.Series[7].BorderWidth = 1;
             this.MyChart.Series[7].BorderDashStyle = ChartDashStyle.Dash;
             this.MyChart.Series[7].YAxisType = AxisType.Secondary;
+            // New series start out enabled, so all four slots are visible at this point. The flags
+            // and captions are set to match, whatever the buttons did to the previous series.
+            this.bDisplay1 = true;
+            this.bDisplay2 = true;
+            this.bDisplay3 = true;
+            this.bDisplay4 = true;
+            this.btnDisplaySeries1.Text = "Hide";
+            this.btnDisplaySeries2.Text = "Hide";
+            this.btnDisplaySeries3.Text = "Hide";
+            this.btnDisplaySeries4.Text = "Hide";
         }
 
         /// <summary>
@@ -213,24 +226,12 @@
         /// </summary>
         private void btnDisplaySeries1_Click(object sender, EventArgs e)
         {
-            if (this.bDisplay1)
-            {
-                if (this.MyChart.Series.Count > 0)
-                {
-                    this.MyChart.Series[0].Enabled = false;
-                    this.MyChart.Series[4].Enabled = false;
-                    this.btnDisplaySeries1.Text = "Display";
-                }
-            }
-            else if (this.MyChart.Series.Count > 0)
-            {
-                this.MyChart.Series[0].Enabled = true;
-                this.MyChart.Series[4].Enabled = true;
-                this.btnDisplaySeries1.Text = "Hide";
-            }
-            // The flag is flipped on every click, including when the `Series.Count` guard skipped
-            // the change.
-            this.bDisplay1 = !this.bDisplay1;
+            // The flag and the caption change only when the series did, so all three stay in step.
+            if (this.SetSlotVisible(0, !this.bDisplay1))
+            {
+                this.bDisplay1 = !this.bDisplay1;
+                this.btnDisplaySeries1.Text = this.bDisplay1 ? "Hide" : "Display";
+            }
         }
 
         /// <summary>
@@ -239,22 +240,11 @@
         /// </summary>
         private void btnDisplaySeries2_Click(object sender, EventArgs e)
         {
-            if (this.bDisplay2)
-            {
-                if (this.MyChart.Series.Count > 1)
-                {
-                    this.MyChart.Series[1].Enabled = false;
-                    this.MyChart.Series[5].Enabled = false;
-                    this.btnDisplaySeries2.Text = "Display";
-                }
-            }
-            else if (this.MyChart.Series.Count > 1)
-            {
-                this.MyChart.Series[1].Enabled = true;
-                this.MyChart.Series[5].Enabled = true;
-                this.btnDisplaySeries2.Text = "Hide";
-            }
-            this.bDisplay2 = !this.bDisplay2;
+            if (this.SetSlotVisible(1, !this.bDisplay2))
+            {
+                this.bDisplay2 = !this.bDisplay2;
+                this.btnDisplaySeries2.Text = this.bDisplay2 ? "Hide" : "Display";
+            }
         }
 
         /// <summary>
@@ -263,22 +253,11 @@
         /// </summary>
         private void btnDisplaySeries3_Click(object sender, EventArgs e)
         {
-            if (this.bDisplay3)
-            {
-                if (this.MyChart.Series.Count > 2)
-                {
-                    this.MyChart.Series[2].Enabled = false;
-                    this.MyChart.Series[6].Enabled = false;
-                    this.btnDisplaySeries3.Text = "Display";
-                }
-            }
-            else if (this.MyChart.Series.Count > 2)
-            {
-                this.MyChart.Series[2].Enabled = true;
-                this.MyChart.Series[6].Enabled = true;
-                this.btnDisplaySeries3.Text = "Hide";
-            }
-            this.bDisplay3 = !this.bDisplay3;
+            if (this.SetSlotVisible(2, !this.bDisplay3))
+            {
+                this.bDisplay3 = !this.bDisplay3;
+                this.btnDisplaySeries3.Text = this.bDisplay3 ? "Hide" : "Display";
+            }
         }
 
         /// <summary>
@@ -286,22 +265,30 @@
         /// </summary>
         private void btnDisplaySeries4_Click(object sender, EventArgs e)
         {
-            if (this.bDisplay4)
-            {
-                if (this.MyChart.Series.Count > 3)
-                {
-                    this.MyChart.Series[3].Enabled = false;
-                    this.MyChart.Series[7].Enabled = false;
-                    this.btnDisplaySeries4.Text = "Display";
-                }
-            }
-            else if (this.MyChart.Series.Count > 3)
-            {
-                this.MyChart.Series[3].Enabled = true;
-                this.MyChart.Series[7].Enabled = true;
-                this.btnDisplaySeries4.Text = "Hide";
-            }
-            this.bDisplay4 = !this.bDisplay4;
+            if (this.SetSlotVisible(3, !this.bDisplay4))
+            {
+                this.bDisplay4 = !this.bDisplay4;
+                this.btnDisplaySeries4.Text = this.bDisplay4 ? "Hide" : "Display";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one slot: the solid series at `index` (0 to 3) and its dashed partner at
+        /// `index + 4`. Either both change or neither does. Returns false and leaves the chart
+        /// alone when it does not hold the whole pair, so the caller knows to keep its flag and
+        /// button text as they are.
+        /// </summary>
+        private bool SetSlotVisible(int index, bool visible)
+        {
+            int partner = index + 4;
+            // The partner has the higher index, so checking it covers the solid series as well.
+            if (this.MyChart.Series.Count <= partner)
+            {
+                return false;
+            }
+            this.MyChart.Series[index].Enabled = visible;
+            this.MyChart.Series[partner].Enabled = visible;
+            return true;
         }
 
         /// <summary>
